Cancelling an asynchronous wait can lose a signal. If an `AutoResetEvent` is set just as the token is cancelled, the wait may consume the signal and still report cancellation, so the next waiter hangs.

- A cancelled wait must leave the signal on the handle. If the wait has already taken the signal or timed out, it should report that result instead.
- A token that is already cancelled should always cancel the wait without touching the handle.
- The `TaskCanceledException` should carry the caller's token.
- Waiters' code should not run inside the call that cancels or inside the pool's wait callback.

The cancellable overload uses a single `TaskCompletionSource<bool>` for two independent events. The thread pool callback calls `TrySetResult(!timedOut)` on it, and the token callback calls `TrySetCanceled()` on the same object. Whichever comes first wins, and the loser's Try call is ignored. That is fine when losing has no side effect, but here it can have one.

The side effect is in the handle. For an `AutoResetEvent`, the completed wait consumes the signal, as the comment in the method already says. The pool takes the signal when its wait is satisfied and runs the callback afterwards. There is a gap between the two, and if cancellation lands in it, the source is already cancelled by the time the callback arrives. The signal is gone and nobody is told about it.

Take an unset `AutoResetEvent`, a timeout of -1 and a live token. One thread calls `Set()`, the pool's wait takes the signal, and another thread calls `Cancel()` before the callback runs. Under the present lines `TrySetCanceled()` succeeds, the later `TrySetResult(true)` returns false, and the caller gets a `TaskCanceledException`. The event is unset again, so a second waiter with an infinite timeout waits for a signal that has already been spent. Under the new lines the same sequence returns true, and the caller knows it owns the signal.

Reordering the two registrations does not cure this, because both sources of completion stay concurrent. Calling `Set()` on the handle again after a lost race does not work either. The method receives a plain `WaitHandle`, which has no such operation, and re-signalling would be wrong for a manual-reset event or a mutex. The method has to learn the final outcome of the wait before it decides what to report.

So I give cancellation its own completion source and wait for either one with `Task.WhenAny`. The wait's source now only ever records what the wait did, so a cancellation can no longer overwrite that. If the wait's task is complete when `WhenAny` returns, its result stands. If it is not, cancellation came first and the outcome is still open.

To close it, I unregister the wait and let the pool say when it is finished. `RegisteredWaitHandle.Unregister` accepts a `WaitHandle` that is signalled once the registration is gone and any outstanding callback has run. After that, either the wait's source is complete, meaning the pool got there in time, or it will never complete and the signal was not taken. Passing null, as the `finally` block does, gives no such notice, so the decision cannot rest on that call.

Waiting for that notice with a blocking `WaitOne` would be shorter, but it would hold a pool thread while the callback it depends on may itself need one. The class already knows how to wait without blocking, so the private helper awaits `drained.WaitOneAsync(-1)`. That inner wait has no token, so it never takes the cancellation path and the recursion stops at one level. If `Unregister` returns false the helper skips the wait, since nothing promises that the event would be signalled.

An already cancelled token deserves its own treatment. Today the wait is registered before the token is looked at. With an event that is already set and a cancelled token, the result depends on whether the pool callback beats the registration of the token callback, and the signal may be consumed either way. Checking the token first makes this case certain: the call is cancelled and the event stays set. One consequence is that a null handle or a timeout below -1 passed with a cancelled token now reports cancellation instead of the argument error. I accept that, because nothing is waited on in that case.

The exception type must not shift. `ThrowIfCancellationRequested` would be the obvious call for the early check, but it throws `OperationCanceledException`, and a caller that catches `TaskCanceledException` would stop catching it. Awaiting `Task.FromCanceled<bool>(cancellationToken)` keeps the derived type in both places. It also fixes the token: the parameterless `TrySetCanceled()` leaves the exception with a default token, so a filter comparing `ex.CancellationToken` with the caller's token is false today and becomes true.

The present completion source also lets continuations run inline. Since the method awaits with `ConfigureAwait(false)`, the rest of the method, and then the awaiting caller's code, can run inside `Cancel()` on the cancelling thread or inside the pool's wait callback. This matters more now, because draining waits for that callback to return, and a callback that carries a waiter's code could take any length of time. Creating both sources with `RunContinuationsAsynchronously` keeps both callbacks down to setting a result. The cost is one extra hop through the pool.

A timeout can race with cancellation in the same way. If draining shows that the wait has timed out, the method returns false and does not throw. I considered letting cancellation win there, since no signal is at stake. One rule is easier to state and to rely on, though: an outcome the wait has reached is the one reported. A cancellation that arrives while the wait is truly pending still throws, though slightly later, after the pool has let go of the handle.

The `finally` block keeps its unconditional `Unregister(null)`. On the cancelled path the wait has already been unregistered, so the second call simply returns false. On every other path, including a failure while registering with the token, it is still what releases the handle. Its comment describes the wait as possibly pending after cancellation, which is no longer true, so it has to change with the code.

The overload without a token repeats the same register, await and unregister sequence. Leaving it alone would keep inline continuations there and a second copy to maintain, so it forwards to the cancellable overload with `CancellationToken.None`. That token never fires, so the results stay true on a signal and false on a timeout, and argument errors still surface through the returned task. The remark about how `TimeSpan` values arrive moves along with the registration. The class summary and the overloads that take a token should also document the cancellation contract.

Tests should pin down the certain cases first. With a set `AutoResetEvent` and a cancelled token, the call throws `TaskCanceledException` carrying that token, and a following `WaitOne(0)` returns true. Cancelling a pending wait and then calling `Set()` should leave the signal for the next waiter. The race itself needs a loop that runs `Set()` and `Cancel()` concurrently and asserts that each round either returns true with the event unset or throws with the event still set. A last check is that code after the await does not run on the thread that is inside `Cancel()`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides a set of extension methods for the <see cref="WaitHandle"/> class.
     /// </summary>
+    /// <remarks>
+    /// A wait that ends in cancellation never consumes the signal, so an
+    /// <see cref="AutoResetEvent"/> that is set still releases the next waiter.
+    /// </remarks>
     public static class WaitHandleExtensions
     {
         /// <summary>
@@ -17,11 +21,19 @@
         /// </param>
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the event handle to be signaled.</param>
         /// <returns>A Task&lt;bool&gt; that will complete with a result of true when the event handle is signaled and false when the timeout expires.</returns>
+        /// <exception cref="TaskCanceledException">The token was cancelled before the wait completed.</exception>
         public static async Task<bool> WaitOneAsync(
             this WaitHandle handle,
             int millisecondsTimeout,
             CancellationToken cancellationToken)
         {
+            // A token that is already cancelled ends the call before the handle is watched, so a
+            // signal that is already set stays on the handle.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return await Task.FromCanceled<bool>(cancellationToken).ConfigureAwait(false);
+            }
+
             // Register a callback that signals the TCS when the WaitHandle is signaled.
             RegisteredWaitHandle registeredHandle = null;
             // A default registration disposes as a no-op, so the finally block is valid if an
@@ -29,7 +41,12 @@
             CancellationTokenRegistration tokenRegistration = default;
             try
             {
-                var tcs = new TaskCompletionSource<bool>();
+                // Continuations are queued to the thread pool, so a waiter's code never runs inside
+                // the wait callback or inside CancellationTokenSource.Cancel.
+                var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The TimeSpan overloads truncate to whole milliseconds, and
+                // Timeout.InfiniteTimeSpan arrives as -1.
                 // The callback runs at most once, setting true when signaled and false on timeout.
                 // For an AutoResetEvent the completed wait consumes the signal, just as WaitOne
                 // would.
@@ -40,18 +57,32 @@
                     millisecondsTimeout,
                     true);
 
-                // An already cancelled token runs this callback right away. Whichever outcome
-                // comes first wins, and later Try calls do nothing.
+                // Cancellation has its own source, so it cannot hide a signal that the wait has
+                // already taken. A token cancelled by now runs this callback right away.
                 tokenRegistration = cancellationToken.Register(
-                    state => ((TaskCompletionSource<bool>)state).TrySetCanceled(),
-                    tcs);
-                // Cancellation is rethrown here as TaskCanceledException.
-                return await tcs.Task.ConfigureAwait(false);
+                    state => ((TaskCompletionSource<bool>)state).TrySetResult(true),
+                    canceled);
+                await Task.WhenAny(tcs.Task, canceled.Task).ConfigureAwait(false);
+
+                if (!tcs.Task.IsCompleted)
+                {
+                    // The thread pool may have taken the signal without having run the callback
+                    // yet. Once drained, the outcome of the wait is final.
+                    await UnregisterAndDrainAsync(registeredHandle).ConfigureAwait(false);
+                }
+
+                // An outcome that the wait has reached wins over cancellation. Otherwise
+                // TaskCanceledException is thrown here with the caller's token.
+                var outcome = tcs.Task.IsCompleted
+                    ? tcs.Task
+                    : Task.FromCanceled<bool>(cancellationToken);
+                return await outcome.ConfigureAwait(false);
             }
             finally
             {
-                // After cancellation the wait may still be pending. Unregistering stops the thread
-                // pool from watching the handle.
+                // A cancelled wait is already unregistered, and a second call does nothing. On
+                // every other path this releases the handle, even if registering with the token
+                // throws.
                 registeredHandle?.Unregister(null);
                 // Removes the callback so the token no longer holds this task.
                 tokenRegistration.Dispose();
@@ -67,33 +98,9 @@
         /// Specify -1 to wait indefinitely.
         /// </param>
         /// <returns>A Task&lt;bool&gt; that will complete with a result of true when the event handle is signaled and false when the timeout expires.</returns>
-        public static async Task<bool> WaitOneAsync(
+        public static Task<bool> WaitOneAsync(
             this WaitHandle handle,
-            int millisecondsTimeout)
-        {
-            // Register a callback that signals the TCS when the WaitHandle is signaled.
-            RegisteredWaitHandle registeredHandle = null;
-            try
-            {
-                var tcs = new TaskCompletionSource<bool>();
-                // The TimeSpan overloads truncate to whole milliseconds, and
-                // Timeout.InfiniteTimeSpan arrives as -1.
-                registeredHandle = ThreadPool.RegisterWaitForSingleObject(
-                    handle,
-                    (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetResult(!timedOut),
-                    tcs,
-                    millisecondsTimeout,
-                    true);
-
-                // With -1 and no signal, this task never completes.
-                return await tcs.Task.ConfigureAwait(false);
-            }
-            finally
-            {
-                // Unregistering after the one-shot callback has already run is allowed.
-                registeredHandle?.Unregister(null);
-            }
-        }
+            int millisecondsTimeout) => handle.WaitOneAsync(millisecondsTimeout, CancellationToken.None);
 
         /// <summary>
         /// Asynchronously waits for the specified <see cref="WaitHandle"/> to be signaled.
@@ -104,6 +111,7 @@
         /// </param>
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the event handle to be signaled.</param>
         /// <returns>A Task&lt;bool&gt; that will complete with a result of true when the event handle is signaled and false when the timeout expires.</returns>
+        /// <exception cref="TaskCanceledException">The token was cancelled before the wait completed.</exception>
         public static Task<bool> WaitOneAsync(
             this WaitHandle handle,
             TimeSpan timeout,
@@ -127,6 +135,7 @@
         /// <param name="handle">The <see cref="WaitHandle"/> to wait for.</param>
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the event handle to be signaled.</param>
         /// <returns>A Task&lt;bool&gt; that will complete with a result of true when the event handle is signaled and false when the timeout expires.</returns>
+        /// <exception cref="TaskCanceledException">The token was cancelled before the wait completed.</exception>
         public static Task<bool> WaitOneAsync(
             this WaitHandle handle,
             CancellationToken cancellationToken) => handle.WaitOneAsync(-1, cancellationToken);
@@ -137,5 +146,22 @@
         /// <param name="handle">The <see cref="WaitHandle"/> to wait for.</param>
         /// <returns>A Task&lt;bool&gt; that will complete with a result of true when the event handle is signaled and false when the timeout expires.</returns>
         public static Task<bool> WaitOneAsync(this WaitHandle handle) => handle.WaitOneAsync(-1);
+
+        /// <summary>
+        /// Stops a registered wait and completes once none of its callbacks can still run.
+        /// </summary>
+        /// <param name="registeredHandle">The registered wait to stop.</param>
+        private static async Task UnregisterAndDrainAsync(RegisteredWaitHandle registeredHandle)
+        {
+            using (var drained = new ManualResetEvent(false))
+            {
+                // The thread pool sets the event after any outstanding callback has finished.
+                if (registeredHandle.Unregister(drained))
+                {
+                    // This wait has no token, so it never needs draining itself.
+                    await drained.WaitOneAsync(-1).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
